Fibonacci retracement level lines become very short when the two points are close together in time but not at the same X. Such a leg gets shorter lines than a perfectly vertical one. Narrow legs should get level lines at least as long as a vertical leg's, so the levels stay readable.

The level lines start at the leftmost point and end at finishX. Today finishX is startX plus ten times additionalLength, the leg's width, except when that width is below Double.Epsilon, in which case it is startX plus 25. An absolute width is below Double.Epsilon only when it is exactly zero, so the fallback covers a perfectly vertical leg and nothing near it. Length therefore jumps the wrong way: it is 25 units at zero, collapses to almost nothing just beside zero, and only climbs back to 25 when the leg is 2.5 units wide.

With startX at 100, a width of 0 ends the lines at 125, a width of 0.01 ends them at 100.1, and a width of 1 ends them at 110. Taking the larger of ten times the width and 25 gives 125 in all three cases. A width of 4 ends at 140 both before and after, and at 2.5 the two rules meet at 125, so the length no longer drops as the leg widens.

I could raise the Double.Epsilon threshold to some small tolerance, but that only moves the jump: a leg just above the tolerance would still get shorter lines than one just below it. A lower bound on the length has no such step and makes the special case for zero unnecessary. The factor and the minimum become named private constants, since the comment above the calculation has to describe both, and its remark about Double.Epsilon stops being true.

Callers will notice longer lines for legs wider than zero and narrower than 2.5 units; level values and the starting X stay as they are. Shapes that inherit this calculation probably pick up the same minimum, while ShapeFibonacciTimeZones overrides InitLevelsScaleCoords with its own. A test should pin the end X for widths 0, 1, 2.5 and 4, and also with the points in reverse time order, because startX takes the smaller X.

@@ -29,6 +29,13 @@
 {
     public class ShapeFibonacciRetracement : ShapeTrendline, IFiboLevels
     {
+        // Length of a level line as a multiple of the leg's width.
+        private const Double LevelLengthFactor = 10;
+
+        // Shortest level line, in X scale units. It applies to vertical and very narrow legs,
+        // whose width alone would give lines too short to read.
+        private const Double MinLevelLength = 25;
+
         /// <summary>
         /// Each entry's Level is a ratio of the leg's height and its Description is the label text.
         /// List order decides the order in which lines and labels are built and matched by index.
@@ -170,12 +177,13 @@
             var additionalLength = Math.Abs(arr2DD[2].X - arr2DD[0].X);
             // Each level is a horizontal line at point 1's value minus the level times the leg
             // height (point 1 minus point 0). For example, values 100 and 200 give 200 at level 0,
-            // 150 at 0.5 and 100 at 1. Lines start at the leftmost point and run ten times the
-            // leg's width. A zero-width leg gets 25 units instead, since only an exact zero is
-            // below Double.Epsilon.
+            // 150 at 0.5 and 100 at 1. Lines start at the leftmost point and run LevelLengthFactor
+            // times the leg's width, but never less than MinLevelLength, so a narrow leg does not
+            // get shorter lines than a vertical one.
             var distance = arr2DD[2].Y - arr2DD[0].Y;
             var startX = Math.Min(arr2DD[0].X, arr2DD[2].X);
-            var finishX = additionalLength < Double.Epsilon ? startX + 25 : startX + additionalLength*10;
+            var levelLength = Math.Max(additionalLength * LevelLengthFactor, MinLevelLength);
+            var finishX = startX + levelLength;
             foreach (var l in LstFiboLevels)
             {
                 var arr2DDLevels = new NVector2DD[3];
